The search for an online opponent can get stuck. If the connection fails or drops for most reasons before the waiting time is used up, nothing takes over and the player waits until they give up. The back button has a related problem: a level already waiting to load still opens after the player has backed out, and a later search from the same screen may never time out.

Every search should end in an online match, a bot match or the menu. Backing out should cancel any pending level, single-player ones included, and leave the next search unaffected. Client timeouts should still return to the menu.

The search has three honest ways to end: an opponent arrives, a bot replaces the opponent, or the player returns to the menu. The present code only reaches the second one along two narrow paths. Connect goes straight to a bot when the internet is not reachable, and OnDisconnected does so when afterTimeOutSingle is set. Everything else that breaks a connection falls between them.

OnDisconnected is the clearest gap. It loads the menu when backPressed is set or the cause is ClientTimeout, and starts the bot when afterTimeOutSingle is set. A drop with any other cause before the waiting time is over matches neither condition, so the method ends without doing anything. The player stays on the search screen with no connection.

Update cannot rescue that player. It adds to timeToLoadSingle only while PhotonNetwork.IsConnected is true, and the check that fires the timeout demands the same. Once the connection is gone the clock stands still for good. The remark above OnDisconnected even says that the callback is not made for a failed connect attempt, so the clock is the only safety net for that case, and it is the very thing that stops.

Take a waiting limit of 10 seconds and a drop with cause ServerTimeout after 4 seconds. Today backPressed is false, the cause is not ClientTimeout and afterTimeOutSingle is false, so nothing starts; timeToLoadSingle stays at 4 however long the player waits. With the new condition isConnecting is still true, so the bot match starts from the callback itself. If an attempt dies without any callback, the clock keeps counting from 4 to 10 and the bot match starts from Update.

The right question in OnDisconnected is therefore not whether the timeout fired but whether somebody is still waiting. isConnecting already carries that meaning: Connect sets it just before it joins or connects. It is never cleared in the places I am touching, though, so I want one spot where a search ends and the flag goes down together with the clock and the timeout marker. That spot also stops the coroutines, because a scene load waiting for its delay belongs to the search that is ending.

The four bot settings lines and the trailing isFromPvp assignment stand twice, in Connect and in OnDisconnected. Update now needs them a third time, so I bring them together in one method. The order inside it matters: StartGame(1) runs first and isFromPvp is raised afterwards, as today, and the search is closed before StartGame, never after it, since closing stops coroutines and would otherwise kill the level load just begun.

I consider reconnecting instead of falling back to a bot. Connect could simply be called again from OnDisconnected, but a server that refuses every attempt would then be hit in a tight loop, and a sensible retry needs a delay and a limit of its own. The code already treats a missing network as a reason to play a bot, so doing the same for a lost connection is the smaller and more consistent step. ClientTimeout keeps its present route to the menu.

A drop after two players are paired deserves thought too. An arena load may be waiting for its delay at that moment, and without a connection it would open an online level with nobody on the other side. Closing the search first removes that pending load, both before the bot match and before the menu is loaded.

Leaving a room is entangled with disconnecting. OnLeftRoom calls Connect unconditionally, and Photon probably raises it as well when a deliberate Disconnect happens inside a room. With the network unreachable, that Connect starts a bot match even though the player pressed back, or starts one just before OnDisconnected starts another. I make OnLeftRoom stop after resetting upgradesReceived when backPressed or afterTimeOutSingle is set, because OnDisconnected then decides where the player goes. An ordinary departure of the opponent sets neither flag and still leads to a new search.

Start has a small window of the same kind. When the scene opens while still in a room, it calls LeaveRoom and relies on a later callback to begin the search. A connection lost in between finds isConnecting false, which under the new condition would mean nobody is waiting. Raising the flag before LeaveRoom closes that window, and setting it again in Connect is harmless.

BackButton needs the other half of the repair. When the connection is already closed and a bot level is waiting for its delay, the method calls Cansel(true) or loads the menu but leaves the coroutine running, so a cancelled match can still open. If the menu object survives, afterTimeOutSingle also stays true, and the next search can never fire its timeout because the check requires it to be false. Ending the search at the top of BackButton solves both. It also cancels an ordinary single-player load in its delay, which is what a player pressing back expects.

In the branch without a connection I also lower isFromPvp. The bot fallback raises it for a match that will now not be played, and leaving it up would describe a game that never happened. In the connected branch I leave the flag as it is today, since nothing there is raised by the fallback; whether LevelManager reads it during Cansel still has to be checked.

In Update, the early return on isConnecting means the clock no longer runs when nobody searches. While a search is on and the connection is closed, time always counts; while connected, it counts only when the room has fewer than MaxPlayersPerRoom players, as before. At the limit, a live connection is closed first and the bot follows from OnDisconnected, while a dead one goes to the bot directly. I check the connection before reading PlayerList, so nothing depends on what that list holds offline.

The menu builds its Back control directly on BackButton, and a test calls OnPlayerLeftRoom on the Launcher it finds, so neither signature may move. New tests should pin down a non-ClientTimeout drop during a search that loads exactly one bot level, a clock that expires without a connection, a ClientTimeout that still leads to the menu, and a back press during the load delay after which no level opens. One more is worth having: back out of a pending bot match, search again from the same object, and confirm that the second search times out as the first did.

@@ -33,11 +33,24 @@
     /// <summary>
     /// Keep track of the current process. Since connection is asynchronous and is based on several callbacks from Photon,
     /// we need to keep track of this to properly adjust the behavior when we receive call back by Photon.
-    /// Typically this is used for the OnConnectedToMaster() callback.
+    /// Typically this is used for the OnConnectedToMaster() callback, but it also tells OnDisconnected() and Update()
+    /// that the player is still waiting for an opponent.
     /// </summary>
     bool isConnecting;
+
+    /// <summary>
+    /// How long the player has been waiting for an opponent, in seconds.
+    /// </summary>
     float timeToLoadSingle;
+
+    /// <summary>
+    /// True from the moment the waiting time is used up until the search is closed.
+    /// </summary>
     bool afterTimeOutSingle;
+
+    /// <summary>
+    /// True once the player has left an online search with the back button. OnDisconnected() then returns to the menu.
+    /// </summary>
     bool backPressed;
     int upgradesReceived;
     #endregion
@@ -77,6 +90,9 @@
             {
                 PhotonNetwork.CurrentRoom.IsOpen = false;
                 PhotonNetwork.CurrentRoom.IsVisible = false;
+
+                // the search goes on in OnLeftRoom, but the connection can already be lost on the way there
+                isConnecting = true;
                 PhotonNetwork.LeaveRoom();
             }
             else
@@ -134,12 +150,7 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            StaticSettings.IsThisGameThisBot = true;
-            StaticSettings.botCount = 1;
-            BotSkinManager.SetRandomBotObject();
-            StartGame(1);
-
-            PlayerGlobalSettings.Instance.isFromPvp = true;
+            StartBotMatch();
         }
         else
         {
@@ -210,6 +221,11 @@
         AndroidModel.AdInjectLog("xxz   " + "Launcher" + "::" + "OnLeftRoom");
 
         upgradesReceived = 0;
+
+        // the room was left because the search is over, OnDisconnected decides where the player goes
+        if (backPressed || afterTimeOutSingle)
+            return;
+
         Connect();
     }
 
@@ -265,6 +281,7 @@
     /// longer usable (e.g. OnInvalidAppID or OnCustomAuthenticationFailed).
     /// 
     /// OnDisconnected() will not be called, when a connect-attempt failed (check OnConnectionFail instead).
+    /// The waiting time in Update() covers an attempt that ends without any callback.
     /// </remarks>
     /// <param name="cause">The reason for the disconnect.</param>
     public override void OnDisconnected(DisconnectCause cause)
@@ -275,19 +292,51 @@
 
         if (backPressed || cause == DisconnectCause.ClientTimeout)
         {
+            EndSearch();
             SceneManager.LoadScene("Menu");
             return;
         }
 
-        if (afterTimeOutSingle)
-        {
-            StaticSettings.IsThisGameThisBot = true;
-            StaticSettings.botCount = 1;
-            BotSkinManager.SetRandomBotObject();
-            StartGame(1);
-
-            PlayerGlobalSettings.Instance.isFromPvp = true;
-        }
+        // the player still waits for an opponent: either the waiting time is used up or the connection was lost on its own.
+        // Nothing else would end the search in time, so the bot takes over here.
+        if (isConnecting)
+            StartBotMatch();
+    }
+
+    /// <summary>
+    /// Ends the search for an opponent and forgets its progress, so that the next search starts from scratch.
+    /// Does not touch the Photon connection.
+    /// </summary>
+    void EndSearch()
+    {
+        AndroidModel.AdInjectLog("xxz   " + "Launcher" + "::" + "EndSearch");
+
+        // a level that still waits for its delay must not open after the search is over
+        StopAllCoroutines();
+
+        isConnecting = false;
+        afterTimeOutSingle = false;
+        timeToLoadSingle = 0;
+    }
+
+    /// <summary>
+    /// Ends the search and lets a bot take the place of the online opponent.
+    /// Used when there is no internet, when the connection is lost and when nobody joined in time.
+    /// </summary>
+    void StartBotMatch()
+    {
+        AndroidModel.AdInjectLog("xxz   " + "Launcher" + "::" + "StartBotMatch");
+
+        // has to come first, it would also stop the level load that StartGame begins
+        EndSearch();
+
+        StaticSettings.IsThisGameThisBot = true;
+        StaticSettings.botCount = 1;
+        BotSkinManager.SetRandomBotObject();
+        StartGame(1);
+
+        // StartGame clears this flag, but the bot stands in for an online opponent
+        PlayerGlobalSettings.Instance.isFromPvp = true;
     }
 
     IEnumerator LoadSingle()
@@ -323,6 +372,9 @@
 
         var lm = FindObjectOfType<LevelManager>();
 
+        // also cancels a level that is about to be loaded
+        EndSearch();
+
         if (PhotonNetwork.IsConnected)
         {
             lm?.Cansel(false);
@@ -332,6 +384,9 @@
         }
         else
         {
+            // a bot match that was waiting to start is not going to be played
+            PlayerGlobalSettings.Instance.isFromPvp = false;
+
             if (lm != null)
                 lm.Cansel(true);
             else
@@ -377,14 +432,25 @@
     {
         AndroidModel.AdInjectLog("xxz   " + "Launcher" + "::" + "Update");
 
-        if (PhotonNetwork.IsConnected && PhotonNetwork.PlayerList.Length < MaxPlayersPerRoom)
+        // nobody is waiting, or the waiting time is used up and the connection is being closed
+        if (!isConnecting || afterTimeOutSingle)
+            return;
+
+        // the time also counts without a connection, otherwise a failed attempt would be waited for forever
+        if (!PhotonNetwork.IsConnected || PhotonNetwork.PlayerList.Length < MaxPlayersPerRoom)
             timeToLoadSingle += Time.deltaTime;
 
-        if (timeToLoadSingle >= GlobalController.instance.gameSettings.timeToLoadSingle && !afterTimeOutSingle && PhotonNetwork.IsConnected)
-        {
+        if (timeToLoadSingle < GlobalController.instance.gameSettings.timeToLoadSingle)
+            return;
+
+        if (PhotonNetwork.IsConnected)
+        {
+            // OnDisconnected starts the bot match once the connection is closed
             afterTimeOutSingle = true;
             PhotonNetwork.Disconnect();
         }
+        else
+            StartBotMatch();
     }
 
     public override void OnEnable()
